The array search accepts any set of members whose first descriptor points lie on one line, however they are spaced. Points at x = 0, 2 and 5 count as an array just like 0, 2 and 4. It also reports only the translation from one end to the other, so callers must work out the spacing between neighbours themselves. A caller that wants a true regular array should be able to ask for evenly spaced members only, and every result should expose the step between neighbours. Existing calls must keep behaving exactly as they do today.

Find1DArray takes the first descriptor point of each geometry and builds a line through the first two points. It measures each point's parameter on that unbounded line and rejects the set if any point lies farther than Globals.absoluteTolerance from the line. It then sorts the original indexes by parameter and returns the first and last sorted indexes, the total count and the translation between those two end points. Nothing in that path looks at the distances between neighbouring members. Any collinear set passes, whether the members are a regular array or scattered along the line.

A caller that wants to treat the result as a regular array has no way to ask for that. It also has to divide TranslationStartToEnd by Count - 1 itself to get the repeat step. That rebuilds knowledge the finder already has: it holds the sorted order and the points.

I am adding an opt-in flag rather than changing the default. Some callers already rely on collinear sets producing an Array1D: the sets Rect(0,0), Rect(2,0), Rect(4,0.009) and Rect(2,0), Rect(4,0), Rect(0,0), Rect(6,0) must keep returning what they return now. So Find1DArray gains an optional bool parameter, requireEvenSpacing, defaulting to false. Existing call sites compile unchanged and take the old path. A second overload would also work. The default parameter keeps one method and one body, which suits how small this class is.

For the check itself, I could compare scalar gaps, meaning the distances between sorted neighbours, against the mean distance. I prefer comparing vectors. The mean step is translation / (length - 1), and each neighbour-to-neighbour translation along orderedIndexes must lie within Globals.absoluteTolerance of that step vector. This reuses the points array and the same tolerance the off-line test uses, so both tests share one notion of closeness. It also handles near-collinear points consistently, because a small sideways offset counts toward the deviation instead of being folded into a length.

Two examples on the x axis. For 0, 2 and 5, the present code returns start 0, end 2, count 3 and translation (5,0,0). With the flag set, the step is (2.5,0,0) and the first gap (2,0,0) misses it by 0.5. The off-line test already rejects an offset of 0.02, so the tolerance is below that and the set gives null. For 2, 4, 0, 6 the sorted order is 2, 0, 1, 3, every gap is (2,0,0) and the step is (2,0,0). The result is the same Array1D as today, with StartIndex 2, EndIndex 3, Count 4 and translation (6,0,0), whether or not the flag is set.

On the result side, Array1D gets a read-only Step computed from TranslationStartToEnd and Count. It needs no new field or constructor argument, so the public constructor and the existing properties stay as they are. The constructor is public and can be called with a Count below two, so Step returns Vector3d.Zero in that case instead of dividing by zero or a negative. For arrays that are not evenly spaced, Step is the mean step, and its summary says so.

Edge cases: duplicate points are still collinear and sort next to each other. Between them the gap is zero, which differs from any nonzero step, so with the flag they are rejected. If every point coincides, the step is zero, every gap is zero and the set passes, which is consistent. A two-member set always passes the spacing test, because its single gap equals the step by construction. The file header comment lists exactly three null cases, so it has to mention the fourth, conditional one. The new parameter gets a short summary of its own.

Tests should cover: 0, 2, 5 returns non-null without the flag and null with it. 0, 2, 4, 6 in shuffled order returns the same indexes with the flag. Step is (2,0,0) for that set. A two-member array passes with the flag. The near-collinear Rect(4, 0.009) case still passes with the flag, because its gap deviations are about half the 0.009 offset.

@@ -2,8 +2,10 @@
  * Decides whether a set of geometries forms a straight one-dimensional array and, if so, reports
  * its two end members, its member count and the translation from one end to the other. Find1DArray
  * returns null in three cases: fewer than two members, a descriptor grouping that splits them into
- * several clusters, or first descriptor points that do not all lie on one line. Otherwise it
- * orders the members along that line and returns an Array1D.
+ * several clusters, or first descriptor points that do not all lie on one line. When the caller
+ * asks for even spacing there is a fourth case: neighbouring members along that line that are not
+ * separated by the same step within tolerance. Otherwise it orders the members along that line
+ * and returns an Array1D.
  */
 using System.Linq;
 using Chonk.DocumentGeometries;
@@ -44,6 +46,13 @@
             set => translationStartToEnd = value;
         }
 
+        /// <summary>
+        /// Translation between neighbouring members, that is TranslationStartToEnd divided by
+        /// Count - 1. It is exact for evenly spaced arrays and the mean step otherwise. Zero when
+        /// Count is below two.
+        /// </summary>
+        public Vector3d Step => Count < 2 ? Vector3d.Zero : TranslationStartToEnd / (Count - 1);
+
         public Array1D(int startIndex, int endIndex, int count, Vector3d translationStartToEnd)
         {
             StartIndex = startIndex;
@@ -55,7 +64,11 @@
 
     public static class ArrayFinder
     {
-        public static Array1D Find1DArray(IDocumentGeometry[] documentGeometries)
+        /// <summary>
+        /// When requireEvenSpacing is true, members that lie on one line but are not separated by
+        /// the same step from one neighbour to the next, within Globals.absoluteTolerance, give null.
+        /// </summary>
+        public static Array1D Find1DArray(IDocumentGeometry[] documentGeometries, bool requireEvenSpacing = false)
         {
             var length = documentGeometries.Length;
 
@@ -93,6 +106,22 @@
                                 .Select(a => a.Index).ToArray();
             var translation = documentGeometries[orderedIndexes.Last()].DescriptorPoints[0]
                               - documentGeometries[orderedIndexes.First()].DescriptorPoints[0];
+
+            if(requireEvenSpacing)
+            {
+                // Each neighbour-to-neighbour translation along the sorted order must match the
+                // mean step. Example: points at x = 0, 2 and 5 give a step of 2.5, and the first
+                // gap of 2 misses it by 0.5, so the array is rejected.
+                var step = translation / (length - 1);
+                var unevenlySpaced = Enumerable.Range(1, orderedIndexes.Length - 1)
+                    .Select(index => points[orderedIndexes[index]] - points[orderedIndexes[index - 1]])
+                    .Any(gap => (gap - step).Length > Globals.absoluteTolerance);
+
+                if(unevenlySpaced)
+                {
+                    return null;
+                }
+            }
             return new(orderedIndexes.First(), orderedIndexes.Last(), length, translation);
         }
     }
